BMP files with 16 or 32 bits per pixel can declare their own channel layout in the header, and today that declaration is ignored. A 5-6-5 image converts with wrong colours, a 32-bit image stored in another channel order has red and blue swapped, and a 32-bit image that declares no alpha can come out fully transparent.

Please honour the declared layout for both depths. A soft mask should appear only when the file declares alpha, at 16 bits too. A cut-off declaration should be refused as a bad bitmap. Files that declare no layout must convert exactly as now.

The loader reads the 24 bytes that follow the bit count into v_Info and then never looks at them. Those bytes begin with the compression code, and in the BMP format the value 3 means that the pixels are uncompressed but laid out according to bit masks in the header. For 16 and 32-bit images that is the only place where the file says which bits are red, green, blue and alpha. Because the code is dropped, the pixel branches have to assume a layout.

The 16-bit branch assumes five bits per channel with the masks 0x7c00, 0x03e0 and 0x1f. That is right for a file that declares nothing, but 5-6-5 is a very common declared layout and it does not fit. Take the mid-grey 5-6-5 pixel 0x8410, whose channels are 16, 32 and 16. The present lines mask it with 0x7c00 and get 1, with 0x03e0 and get 0, and with 0x1f and get 16, so the output is 8, 0, 131: a dark blue instead of grey. Nothing throws, so the wrong image simply lands in the PDF.

The 32-bit branch assumes the byte order blue, green, red, alpha. A file whose red mask is 0x000000ff and blue mask is 0x00ff0000 stores red first. For the bytes 200, 100, 50, 128 the present code takes the third byte as red and writes 50, 100, 200, which swaps the two outer channels. It also creates m_MaskImage unconditionally and copies the fourth byte into it. If the file declares three colour masks and leaves the fourth byte at zero, every mask sample is 0 and the picture disappears behind its own soft mask.

Both faults have the same cause, so I want one cure. I could add a 5-6-5 special case beside the 5-5-5 one and a swapped-order case beside the 32-bit one, but each would recognise only the layouts I happen to list, and 10-bit channels or 4-4-4-4 would still be wrong. Decoding through four masks covers all of them. The two fixed layouts are themselves just particular sets of masks, so they become the defaults and the two branches collapse into a single row writer, WriteMaskedRows.

The main promise is that undeclared files do not change. For 16 bits the defaults are the three masks used now plus an alpha mask of zero, and a zero alpha mask means no mask stream is created, as today. For 32 bits the defaults are 0x00ff0000, 0x0000ff00, 0x000000ff and 0xff000000, which select the same third, second, first and fourth bytes as the present indexing, with the fourth still going to m_MaskImage.

The scaling has to agree as well. At present a 5-bit value is divided by 31 as a float, multiplied by 255 and truncated. I compute the masked colour times 255 divided by the mask, in ulong. There is no need to shift either operand down, because both are multiples of the mask's lowest bit and that factor cancels. For a channel value of 16 both forms give 131, and for 31 both give 255. The exact quotients in between are never whole numbers, since 31 shares no factor with 255, and they sit at least 1/31 away from the next integer, so float rounding cannot have pushed the old result across a boundary. For an 8-bit channel the formula returns the byte itself.

With the declared masks 0xf800, 0x07e0 and 0x001f, the same pixel 0x8410 becomes 131, 129, 131. Green differs slightly because 32 of 63 is not the same fraction as 16 of 31, and truncation is kept as the rounding rule. The 32-bit example assembles to 0x803264C8, and with its declared masks it yields 200, 100, 50, with 128 in the mask if alpha is declared at 0xff000000.

Reading the masks is simple because of where the reader stands. After v_Info it is 54 bytes into the file, which is 14 bytes of file header plus 40 of info header. The masks sit there whether they trail a 40-byte header or belong to a longer one, so no seek is needed. The alpha mask is only part of the header when the declared length is at least 56; with a shorter one I read three masks and leave alpha at zero. Reading a fourth value after a 40-byte header would pick up whatever follows, quite possibly the first pixel.

That makes one visible change in transparency, and it is deliberate. A 32-bit file that declares colour masks but no alpha gets no soft mask, where today it gets one built from the fourth byte. A file that spells out its layout and leaves alpha out has said that those bits carry no meaning. In the other direction, a 16-bit file with an alpha mask such as 0x8000 now gains a mask stream whose samples are 0 or 255. The dictionary code already tests m_MaskImage for null rather than testing the bit count, so it needs no logic change, only a truthful comment.

Some odd headers need a decision. If the file ends inside the masks, I throw BmpDecodeException with the same looked-up message as the size check just above, since this is one more malformed bitmap and callers should not have to handle a different exception type. If all three colour masks are zero the declaration says nothing useful, and I fall back to the default layout, which is what such a file gets now. If only one colour mask is zero, that channel has no bits and is written as 0, which also avoids dividing by zero.

I also leave the layout alone when the header length is below 40 or when fewer than 24 bytes came back for v_Info. In those cases the first four bytes are not dependable as a compression code, and converting as before is the conservative choice. Masks with gaps in them are not valid in the format, but the formula never exceeds 255 for them, so I do not add a check.

Row handling keeps its shape. The stride is the pixel size times the width, rounded up to four bytes; for 32 bits the rounding never applies, so one expression serves both depths. Each row is still found by seeking to its index, so the order in v_Scanlines carries over untouched. A pixel is assembled from its high byte downwards, which is the little-endian reading the 16-bit branch does already with its multiplication by 256.

The extra cost is a multiplication and a division per channel. The 16-bit branch already does float arithmetic per channel, so I expect little difference there, while 32-bit images lose a plain byte copy. I accept that for a single path. If large 32-bit images turn out to matter, a shortcut for byte-aligned masks can be added later without touching the header logic.

Tests should pin the unchanged side first: an undeclared 16-bit image and an undeclared 32-bit image must give the same samples as before, with no SMask for the first and one for the second. A file that declares 5-5-5 explicitly should match the undeclared one. Then come 0x8410 under 5-6-5 giving 131, 129, 131, a red-first 32-bit image, and a 32-bit image with three masks and a zero fourth byte producing no SMask. A 16-bit image with a one-bit alpha mask, an odd width to exercise padding, all-zero colour masks, and a file cut off inside the masks complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads a BMP bitmap's pixel rows from a stream and turns them into a Flate-compressed PDF image
  * stream object. CloneXmlFile must run first. It checks the header, records width (m_Type), height
- * (m_Options) and bit count (m_ImageType), and loads the palette for 1, 4 and 8 bits. It then
- * appends each row, top row first, to m_ImageData, and sends 32-bit alpha to m_MaskImage.
+ * (m_Options) and bit count (m_ImageType), and loads the palette for 1, 4 and 8 bits. For 16 and
+ * 32 bits it settles the channel masks, taken from the header when the file declares them. It then
+ * appends each row, top row first, to m_ImageData, and sends any alpha channel to m_MaskImage.
  * HideActivity then builds the image dictionary with the matching color space and attaches any
  * mask as a soft mask. BatchBuildForm is a separate static test for the PNG signature.
  */
@@ -32,8 +33,8 @@
 		private byte[] m_PaletteData;
 		private PdfBlockStream m_ImageData;
 		/// <summary>
-		/// Created only for 32-bit input, so it stays null for every other bit count and
-		/// HideActivity tests it before adding a mask.
+		/// Created only when a 16 or 32-bit pixel layout has an alpha channel, so it stays null for
+		/// all other input and HideActivity tests it before adding a mask.
 		/// </summary>
 		private PdfBlockStream m_MaskImage;
 
@@ -100,7 +101,15 @@
 					throw new BmpDecodeException(AssemblyDesigner.ViewDomain(28202));
 				}
 			}
+			// The rest of the 40-byte info header; its first four bytes are the compression code.
 			byte[] v_Info = v_Reader.ReadBytes(24);
+
+			uint[] v_Masks = null;
+			if (this.m_ImageType == 16 || this.m_ImageType == 32)
+			{
+				// The reader now stands at offset 54, exactly where declared masks begin.
+				v_Masks = this.ReadChannelMasks(v_Reader, v_headerLength, v_Info);
+			}
 
 			int v_PaletteSize;
 			int v_PaletteEntryCount;
@@ -158,66 +167,10 @@
 				}
 					break;
 
-				// Each little-endian 16-bit pixel is split into three 5-bit channels, with the top
-				// bit ignored, and each is scaled to 0–255. For example 0x7FFF gives 255,255,255,
-				// and a channel value of 16 gives (byte)(16/31*255) = 131.
+				// Both depths are split into channels by the masks settled from the header.
 				case 16:
-				{
-					v_jump = 2*this.m_Type;
-					if (0 != v_jump % 4)
-					{
-						v_jump += 4 -v_jump%4;
-					}
-
-					byte[] v_tempData = new byte[v_jump];
-					byte[] v_realData = new byte[3*this.m_Type];
-
-					foreach (int v_index in v_Scanlines)
-					{
-						stream.Seek(v_offsetData + v_index*v_jump, SeekOrigin.Begin);
-						stream.Read(v_tempData, 0, v_jump);
-						for (v_n = 0; v_n < this.m_Type; v_n++)
-						{
-							int v_n1 = 2*v_n;
-							int v_n3 = 3*v_n;
-							int v_color = v_tempData[v_n1] + v_tempData[v_n1 + 1]*256;
-							v_realData[v_n3] = (byte) (((v_color & 0x7c00) >> 10)/(float) 0x1f*255);
-							v_realData[v_n3 + 1] = (byte) (((v_color & 0x03e0) >> 5)/(float) 0x1f*255);
-							v_realData[v_n3 + 2] = (byte) ((v_color & 0x1f)/(float) 0x1f*255);
-						}
-						this.m_ImageData.Write(v_realData, 0, v_realData.Length);
-					}
-				}
-					break;
-
-				// Four bytes per pixel always end on a 4-byte boundary, so no padding is added.
-				// The fourth byte of each pixel goes to the mask stream as one 8-bit value.
 				case 32:
-				{
-					this.m_MaskImage = new PdfBlockStream();
-
-					v_jump = 4*this.m_Type;
-					byte[] v_tempData = new byte[v_jump];
-					byte[] v_realData = new byte[3*this.m_Type];
-					byte[] v_maskData = new byte[this.m_Type];
-
-					foreach (int v_index in v_Scanlines)
-					{
-						stream.Seek(v_offsetData + v_index*v_jump, SeekOrigin.Begin);
-						stream.Read(v_tempData, 0, v_jump);
-						for (v_n = 0; v_n < this.m_Type; v_n++)
-						{
-							int v_n1 = 4*v_n;
-							int v_n3 = 3*v_n;
-							v_realData[v_n3] = v_tempData[v_n1 + 2];
-							v_realData[v_n3 + 1] = v_tempData[v_n1 + 1];
-							v_realData[v_n3 + 2] = v_tempData[v_n1];
-							v_maskData[v_n] = v_tempData[v_n1 + 3];
-						}
-						this.m_ImageData.Write(v_realData, 0, v_realData.Length);
-						this.m_MaskImage.Write(v_maskData, 0, v_maskData.Length);
-					}
-				}
+					this.WriteMaskedRows(stream, v_offsetData, v_Scanlines, v_Masks);
 					break;
 
 				// Palette indices are copied as they are; only the first width bytes of each
@@ -277,6 +230,89 @@
 						this.m_ImageData.Write(v_tempData_1Bit, 0, v_RealWidthInBytes32);
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the R,G,B,A masks for a 16 or 32-bit image. The reader must stand right after
+		/// the 40-byte info header. A zero alpha mask means that the image has no alpha channel.
+		/// </summary>
+		private uint[] ReadChannelMasks(BinaryReader reader, int headerLength, byte[] info)
+		{
+			// Without a declaration 16-bit pixels are 5-5-5 with the top bit ignored, and 32-bit
+			// pixels are stored as B,G,R,A bytes.
+			uint[] v_Default = this.m_ImageType == 16
+				? new uint[] {0x7c00, 0x03e0, 0x001f, 0}
+				: new uint[] {0x00ff0000, 0x0000ff00, 0x000000ff, 0xff000000};
+
+			// Compression code 3 announces uncompressed pixels with explicit channel masks.
+			if (info.Length < 24 || headerLength < 40 || 3 != BitConverter.ToInt32(info, 0))
+			{
+				return v_Default;
+			}
+
+			// Only headers of 56 bytes or more have room for the alpha mask; after a shorter one
+			// the next four bytes may already be pixels.
+			int v_Count = headerLength >= 56 ? 4 : 3;
+			byte[] v_Raw = reader.ReadBytes(4*v_Count);
+			if (v_Raw.Length < 4*v_Count)
+			{
+				throw new BmpDecodeException(AssemblyDesigner.ViewDomain(28202));
+			}
+
+			uint[] v_Masks = new uint[4];
+			for (int v_n = 0; v_n < v_Count; v_n++)
+			{
+				v_Masks[v_n] = BitConverter.ToUInt32(v_Raw, 4*v_n);
+			}
+
+			// Three empty color masks describe nothing, so the usual layout is kept.
+			return 0 == (v_Masks[0] | v_Masks[1] | v_Masks[2]) ? v_Default : v_Masks;
+		}
+
+		/// <summary>
+		/// Appends 16 or 32-bit rows to m_ImageData as R,G,B bytes, and their alpha to m_MaskImage
+		/// when the alpha mask is not zero.
+		/// </summary>
+		private void WriteMaskedRows(Stream stream, int offsetData, int[] scanlines, uint[] masks)
+		{
+			int v_PixelBytes = this.m_ImageType/8;
+			int v_jump = v_PixelBytes*this.m_Type;
+			if (0 != v_jump%4)
+			{
+				v_jump += 4 - v_jump%4;
+			}
+
+			byte[] v_tempData = new byte[v_jump];
+			byte[] v_realData = new byte[3*this.m_Type];
+			byte[] v_maskData = new byte[this.m_Type];
+			if (0 != masks[3])
+			{
+				this.m_MaskImage = new PdfBlockStream();
+			}
+
+			foreach (int v_index in scanlines)
+			{
+				stream.Seek(offsetData + v_index*v_jump, SeekOrigin.Begin);
+				stream.Read(v_tempData, 0, v_jump);
+				for (int v_n = 0; v_n < this.m_Type; v_n++)
+				{
+					// Pixels are little-endian, so the last byte is the most significant one.
+					uint v_color = 0;
+					for (int v_b = v_PixelBytes - 1; v_b >= 0; v_b--)
+					{
+						v_color = (v_color << 8) | v_tempData[v_PixelBytes*v_n + v_b];
+					}
+					v_realData[3*v_n] = ScaleChannel(v_color, masks[0]);
+					v_realData[3*v_n + 1] = ScaleChannel(v_color, masks[1]);
+					v_realData[3*v_n + 2] = ScaleChannel(v_color, masks[2]);
+					v_maskData[v_n] = ScaleChannel(v_color, masks[3]);
+				}
+				this.m_ImageData.Write(v_realData, 0, v_realData.Length);
+				if (null != this.m_MaskImage)
+				{
+					this.m_MaskImage.Write(v_maskData, 0, v_maskData.Length);
+				}
 			}
 		}
 
@@ -332,7 +368,7 @@
 			if (null != this.m_MaskImage)
 			{
 				// The mask has the same size as the image and holds one gray byte per pixel, taken
-				// from the 32-bit alpha values.
+				// from the alpha channel of 16 or 32-bit pixels.
 				PdfCosStream v_Mask = new PdfCosStream();
 				v_Mask[PdfNames.Width] = new PdfCosNumber(this.m_Type);
 				v_Mask[PdfNames.Height] = new PdfCosNumber(this.m_Options);
@@ -350,6 +386,19 @@
 		}
 
 		/// <summary>
+		/// Scales the bits of one channel to 0–255, rounding down; a 5-bit value of 16 gives 131.
+		/// Color and mask share the same low zero bits, so these cancel out without a shift.
+		/// </summary>
+		private static byte ScaleChannel(uint color, uint mask)
+		{
+			if (0 == mask)
+			{
+				return 0;
+			}
+			return (byte) ((ulong) (color & mask)*255/mask);
+		}
+
+		/// <summary>
 		/// Reads up to eight bytes and leaves the stream advanced past them; a short read leaves
 		/// zeros, which fail the PNG signature comparison.
 		/// </summary>
